A stats collection silently drops any modifier whose stat type has no stat yet. Callers that apply equipment or buff modifiers before all stats are registered lose those modifiers with no trace, and have to reapply them by hand once the stat exists. I want an opt-in setting on the collection that keeps such modifiers waiting and applies them when a stat of the matching type is added later. Removing or clearing modifiers should reach the waiting ones too. It should be possible to ask whether a type has modifiers waiting. With the setting off, behaviour stays exactly as it is today.

Today `AddModifier` looks up `modifier.type` with `TryGetValue` and calls `stat.AddModifier` only on a hit. On a miss it does nothing, and `RemoveModifier` mirrors that. The class header and the comment inside `AddModifier` both state this outright, so it is a documented limitation rather than a bug. It is still an awkward one for anything that builds a character step by step. If a modifier arrives before its stat has been registered through `AddStat`, it is gone, and the caller has no way to notice.

I want to keep the default exactly as it is. Existing use relies on the drop. A modifier typed `StatType.NONE` goes through `AddModifierList` and is expected simply to vanish. Holding it silently would change what such callers get. So the new behaviour sits behind a boolean option, `HoldUnmatchedModifiers`, which is off unless a caller turns it on.

I considered a constructor argument. The two constructors already use a `params IStat[]` and a `List<IStat>` signature, and bolting a flag onto them is clumsy. A settable property also lets a caller switch the behaviour around a setup phase.

The waiting modifiers live in a second dictionary, `pendingModifiers`, keyed by `StatType` with a `List<StatModifier>` per type. That mirrors how `stats` is keyed and keeps a per-type lookup cheap. It is created by a field initializer, so both constructors get it without changes to their bodies. No modifier can be pending at construction time anyway.

In `AddModifier`, a miss with the option on appends the modifier to the list for its type, creating the list when needed. A miss with the option off still does nothing. In `RemoveModifier`, a miss now looks in the pending lists and removes the modifier there. When a list becomes empty, its key is dropped so `HasPendingModifiers` stays truthful. `List.Remove` uses the same equality the list would use for any `StatModifier`. I expect that matches what `DeleteModifier` does on a real stat, though that still has to be checked.

The application point is `AddStat`. Only the branch where the type was not yet present should drain the pending list. In the other branch a stat of that type already existed, so modifiers of that type were routed straight to it and none can be waiting. Draining removes the list from `pendingModifiers` first and then calls `stat.AddModifier` for each entry in the order they arrived. `AddStats` goes through `AddStat`, so it picks this up for free. The constructors call `this.stats.Add` directly and do not drain, which is fine because nothing is pending then.

Two clearing paths need to agree with the new state. `ClearModifiersOfStat(type)` calls `ClearModifiers` on whatever `GetStat` returns. For a missing type that is the shared `Stat.NullStat`, so it should also discard the pending modifiers of that type. Otherwise a later `AddStat` would resurrect modifiers the caller explicitly cleared. `Clear` empties the stats, and I make it empty the pending store too, so a cleared collection really starts over.

Switching the property off discards everything still waiting. That way, turning the option off returns the collection to the documented drop semantics, rather than leaving stale modifiers behind that would apply on a later `AddStat`. With the option off, `pendingModifiers` can only ever be empty. The extra calls in `RemoveModifier`, `ClearModifiersOfStat` and `Clear` are then no-ops, which is what keeps the default behaviour identical.

Here is an example. Take an empty collection and call `AddModifier(new StatModifier(Health, 3))`, then `AddStat` with a fresh Health stat. Under the present lines, the first call returns without effect and the new stat starts with no modifiers. Under the new lines with `HoldUnmatchedModifiers` left false, the same happens. With it set true, `HasPendingModifiers(Health)` reports true after the first call. `AddStat` then hands the modifier to the new stat, and `HasPendingModifiers(Health)` turns false. If instead the caller calls `RemoveModifier` with that same modifier before the stat arrives, the pending list empties and the stat starts clean.

A test should pin down several things. The default still drops a modifier, and `HasPendingModifiers` stays false. The option carries a modifier over to a stat added later. `RemoveModifier` and `ClearModifiersOfStat` each cancel a pending modifier. Turning the option off discards what is waiting. Adding a stat whose type already exists does not touch other types' pending lists. The header comment and the comment in `AddModifier` both change to describe the option, since they currently say the drop is unconditional.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one IStat per StatType and routes each modifier to the stat whose type matches the
  * modifier's type. A lookup of a missing type returns the shared Stat.NullStat instead of null.
- * Modifier calls for a missing type are dropped.
+ * Modifier calls for a missing type are dropped, unless HoldUnmatchedModifiers is set, in which
+ * case added modifiers wait until a stat of their type is added through AddStat or AddStats.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,29 @@
 	public class StatsCollection : IEnumerable<IStat>
 	{
 		Dictionary<StatType, IStat> stats;
+		Dictionary<StatType, List<StatModifier>> pendingModifiers = new Dictionary<StatType, List<StatModifier>>();
+		bool holdUnmatchedModifiers;
+
+		/// <summary>
+		/// When true, a modifier whose type has no stat yet is kept and applied once a stat of that
+		/// type is added with AddStat or AddStats. Off by default, so such modifiers are dropped.
+		/// Turning it off discards any modifiers still waiting.
+		/// </summary>
+		public bool HoldUnmatchedModifiers
+		{
+			get { return holdUnmatchedModifiers; }
+			set
+			{
+				holdUnmatchedModifiers = value;
+
+				if(!value) this.pendingModifiers.Clear();
+			}
+		}
+
+		public bool HasPendingModifiers(StatType statType)
+		{
+			return this.pendingModifiers.ContainsKey(statType);
+		}
 	
 		public StatsCollection(params IStat[] stats) : this(new List<IStat>(stats)){}
 
@@ -44,6 +68,18 @@
 			if(!this.stats.ContainsKey(stat.Type))
 			{
 				this.stats.Add(stat.Type, stat);
+
+				List<StatModifier> pending = null;
+
+				if(this.pendingModifiers.TryGetValue(stat.Type, out pending))
+				{
+					this.pendingModifiers.Remove(stat.Type);
+
+					foreach(StatModifier m in pending)
+					{
+						stat.AddModifier(m);
+					}
+				}
 			}else{
 				this.stats[stat.Type] = stat;
 			}
@@ -74,11 +110,21 @@
 		{
 			IStat stat = null;
 
-			// A modifier whose type has no stat in the collection is ignored without error, and
-			// removal works the same way.
+			// A modifier whose type has no stat in the collection is ignored without error, unless
+			// HoldUnmatchedModifiers is set, in which case it waits for a stat of that type.
 			if(this.stats.TryGetValue(modifier.type, out stat))
 			{
 				stat.AddModifier(modifier);
+			}else if(this.holdUnmatchedModifiers){
+				List<StatModifier> pending = null;
+
+				if(!this.pendingModifiers.TryGetValue(modifier.type, out pending))
+				{
+					pending = new List<StatModifier>();
+					this.pendingModifiers.Add(modifier.type, pending);
+				}
+
+				pending.Add(modifier);
 			}
 		}
 
@@ -97,6 +143,15 @@
 			if(this.stats.TryGetValue(modifier.type, out stat))
 			{
 				stat.DeleteModifier(modifier);
+			}else{
+				List<StatModifier> pending = null;
+
+				if(this.pendingModifiers.TryGetValue(modifier.type, out pending))
+				{
+					pending.Remove(modifier);
+
+					if(pending.Count == 0) this.pendingModifiers.Remove(modifier.type);
+				}
 			}
 		}
 
@@ -116,11 +171,13 @@
 		public void ClearModifiersOfStat(StatType type)
 		{
 			this.GetStat(type).ClearModifiers();
+			this.pendingModifiers.Remove(type);
 		}
 
 		public void Clear()
 		{
 			this.stats.Clear();
+			this.pendingModifiers.Clear();
 		}
 
 		/// <summary>
